The total rows of the item-wise and category-wise summary grid cannot be read down the columns. Net amount totals land in the tax rate column, group quantities land in a different column from the grand total's, and cash-sales quantities have no group total. The last group closes with a row called TOTAL that covers only that group, and items with a blank group name are counted into the next group.

Every group, blank-named ones included, should have its own heading and SUB TOTAL. Each total should sit under the item values it sums, with net amounts right-aligned. An empty report should show only GRAND TOTAL.

The grid has three kinds of closing row today, and they disagree about where a number belongs. The SUB TOTAL row puts the ORDERQTY sum into dgvclmCashSalesQty and the NETAMOUNT sum into dgvclmOrderValue. The last group's row, captioned TOTAL, does the same. The GRAND TOTAL row puts the quantity into dgvclmOrderFreeQty instead, and adds the cash-sales quantity under dgvclmOrderQty. Someone checking group figures against the grand total therefore has to look in two different columns for one quantity.

The net amount is worse, because no closing row gets it right. An item row writes its net amount, held in OrderValue, to dgvclmCashSalesValue, while its dgvclmOrderValue cell carries the tax rate. All three closing rows write the net amount total to dgvclmOrderValue, so a sum of money sits at the bottom of a list of percentages and the net amount column ends with nothing. The similar names of the variable and the column probably explain how this came about.

The cash-sales quantity is also lost at group level. The SUB TOTAL block never writes TotFree; it only folds it into GpTotFree. SetGrandTotal does write TotFree for the last group, but into dgvclmOrderValue, and the next statement overwrites that same cell with TotNetAmount. The value never reaches the user, and the total appears only once, in the GRAND TOTAL row.

Two groups make this concrete. Say A has items with ORDERQTY 2 and 3, CASHSALESQTY 1 and 1, and NETAMOUNT 20 and 30, and B has one item with 4, 2 and 40. Today A closes with 5 under dgvclmCashSalesQty and 50 under dgvclmOrderValue. B closes with 4 and 40 in those same columns, captioned TOTAL in dgvclmPartNo. GRAND TOTAL shows 4 under dgvclmOrderQty, 9 under dgvclmOrderFreeQty and 90 under dgvclmOrderValue.

With the new lines, A closes as SUB TOTAL with 5 under dgvclmOrderFreeQty, 2 under dgvclmOrderQty and 50 under dgvclmCashSalesValue. B closes as SUB TOTAL with 4, 2 and 40 in the same three columns, and GRAND TOTAL reads 9, 4 and 90 there. Each column now adds up on its own: 5 and 4 make 9, 2 and 2 make 4, and 50 and 40 make 90.

The caption on the last group matters for the same reason. TOTAL directly above GRAND TOTAL reads like a figure for the whole report, yet it holds only what has accumulated since the last group started. It is the sub-total that could not be written earlier because no further group began. I give it the SUB TOTAL caption, in dgvclmItemname like the others, so that a group looks the same wherever it falls in the list.

The blank group name is a separate fault in the same block. strGroup starts as an empty string, and the test for whether a group is already open is strGroup != "". That makes "no group yet" and "a group whose name is blank" the same state. If the first source rows have a blank name, they match the starting value and get no heading. When the first named group arrives, the test fails, so no sub-total is written and their running totals carry on into that group.

For example, take one blank-named item with ORDERQTY 7 followed by one item in group A with ORDERQTY 2. Today the only group-level closing row says 9, which is wrong for A and hides the 7. Starting strGroup at null and testing against null separates the two states. The 7 then gets its own heading and SUB TOTAL, and A closes with 2. The grand quantity is 9 either way, so only the breakdown was false. The heading is blank, since it shows the name as it came from the query, and I prefer that to inventing a label.

I could correct the column names in place, in each of the three spots. That is the smallest change, but three separate copies of the same column mapping are what allowed them to drift apart. I prefer one method, WriteTotals, that takes a caption and the three sums and knows the columns, with every closing row going through it. If the layout moves later, the totals move together.

On top of that sits WriteSubTotal, which writes the current group's row, folds its sums into the Gp* fields and clears them. The same folding is now spelled out twice, once in the grouping loop and once in SetGrandTotal, and the copy in SetGrandTotal does not clear the Tot* fields. Giving both paths one method means that closing a group is a single action. I leave the loop's i, j and k bookkeeping alone: it still adds one extra row for the new heading and moves j onto it, and WriteSubTotal only needs the index of the row that is already there.

An empty result needs a decision. SetGrandTotal currently adds its two rows whatever the query returned, so a report with no data shows a zero TOTAL above a zero GRAND TOTAL. Once that first row is called SUB TOTAL, it would be closing a group that does not exist. I write it only when the grid already has rows, because any source row produces at least a heading and an item. GRAND TOTAL is always added, so an empty report shows that row alone with zeros.

That affects the Shown handler, which bolds the row at Rows.Count - 1. Its comment relies on there being at least two rows, and that no longer holds for an empty report. One row is still guaranteed, so the index is at least 0 and the call stays valid. I only need to correct the comment. The description at the top of the class also speaks of a closing TOTAL row, so it has to say what SetGrandTotal does now.

There is one layout consequence. dgvclmOrderValue is right-aligned in InitializeGrid, along with the two quantity columns, but dgvclmCashSalesValue is not among them there. Moving the net totals without touching alignment would probably take them from a right-aligned column to a left-aligned one. I add the same alignment for dgvclmCashSalesValue, which also lines up the item amounts above the totals. Callers need no change: the options dialog builds the form with a voucher type and sets the public fields, including IsCategorywise, and none of those change meaning.

A test should feed a small table through the grid and check captions and cells by column name. The two-group case should pin the three columns for both sub-totals and the grand total, and assert that dgvclmOrderValue is empty on closing rows. A blank name placed first should give two sub-totals, 7 and 2, and a single group should give one SUB TOTAL equal to the GRAND TOTAL. An empty table should leave exactly one row, and the cases are worth running with IsCategorywise both off and on.

@@ -4,8 +4,9 @@
  * the global-application flag. It then builds the title from the voucher type, the date range and
  * the chosen filters, so the public filter fields must be set before the form is shown.
  * formatGridView turns the result rows into group header, item and sub-total rows and keeps
- * running per-group totals in fields. SetGrandTotal reads those fields to add the closing TOTAL
- * and GRAND TOTAL rows, and Refresh rebuilds everything from a fresh query.
+ * running per-group totals in fields. SetGrandTotal reads those fields to close the last group
+ * with its SUB TOTAL and to add the GRAND TOTAL row, and Refresh rebuilds everything from a
+ * fresh query.
  */
 using System;
 using System.ComponentModel;
@@ -290,6 +291,7 @@
             dgvReport.Columns["dgvclmOrderFreeQty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvReport.Columns["dgvclmOrderQty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvReport.Columns["dgvclmOrderValue"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvReport.Columns["dgvclmCashSalesValue"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // This column is aligned only in global mode, the same mode in which formatGridView
             // fills it with RACKNO.
             if (ZenbeVia.General.IS_APP_GLOBAL)
@@ -374,7 +376,9 @@
         private void formatGridView(DataSet ds)
         {
             dgvReport.Rows.Clear();
-            string strGroup = "";
+            // Null means no group has started yet. A blank name is a group of its own, so it must
+            // not be used as the starting value.
+            string strGroup = null;
             string strGroupName = IsCategorywise == false ? "GROUPNAME" : "CATEGORYNAME";
             string strFirstColumn = IsCategorywise == false ? "PRODUCTNAME" : "CATEGORYNAME";
             double OrderQty = 0, CashsaleQty=0,OrderValue=0;
@@ -393,22 +397,13 @@
                 if (strGroup != ds.Tables[0].Rows[k][strGroupName].ToString())
                 {
                     // No sub-total before the first group. The last group's sub-total is written
-                    // later by SetGrandTotal as its TOTAL row.
-                    if (strGroup != "")
+                    // later by SetGrandTotal, because no further group starts after it.
+                    if (strGroup != null)
                     {
                         // The row added above becomes the SUB TOTAL and this new row becomes the
-                        // header. The sub-total shows ORDERQTY summed into dgvclmCashSalesQty and
-                        // NETAMOUNT summed into dgvclmOrderValue.
+                        // header.
                         dgvReport.Rows.Add();
-                        dgvReport.Rows[j].Cells["dgvclmItemname"].Value = "SUB TOTAL";
-                        dgvReport.Rows[j].Cells["dgvclmCashSalesQty"].Value = TotQty.ToString(ZenbeVia.General.GetNumericFormat());
-                        dgvReport.Rows[j].Cells["dgvclmOrderValue"].Value = TotNetAmount.ToString(ZenbeVia.General.GetNumericFormat());
-                        dgvReport.SetRowBold(j);
-
-                        GpTotQty += TotQty;
-                        GpTotNtAmt += TotNetAmount;
-                        GpTotFree += TotFree;
-                        TotQty = 0; TotNetAmount = 0; TotFree = 0;
+                        WriteSubTotal(j);
 
                         // i grows because this pass used an extra grid row; j moves onto the
                         // header row just added.
@@ -457,6 +452,8 @@
                     dgvReport.Rows[j].Cells[strFirstColumn].Value = ds.Tables[0].Rows[k][strFirstColumn].ToString();
                     dgvReport.Rows[j].Cells["dgvclmQAAdjustAmount"].Value = ds.Tables[0].Rows[k]["RACKNO"].ToString();
                 }
+                // NETAMOUNT is shown here, because dgvclmOrderValue holds TAXRATE on item rows.
+                // WriteTotals puts the net amount totals in this same column.
                 dgvReport.Rows[j].Cells["dgvclmCashSalesValue"].Value = OrderValue.ToString(ZenbeVia.General.GetNumericFormat());
                 dgvReport.Rows[j].Cells["dgvclmOrderOrigin"].Value = ds.Tables[0].Rows[k]["PGROUP"].ToString();
                 dgvReport.Rows[j].Cells["dgvclmSlaesman"].Value = ds.Tables[0].Rows[k]["SALESROUTE"].ToString();
@@ -478,40 +475,50 @@
 
         }
         /// <summary>
-        /// Must run after formatGridView, because it relies on the totals that method leaves
-        /// behind. It always adds two rows, so the grid is never empty after a report is generated,
-        /// even when the query returns no rows and every total is zero.
-        /// </summary>
-        private void SetGrandTotal()
-        {
-            // The TOTAL row holds only the last group's running totals, since that group's
-            // sub-total was never written. With groups A (2 and 3) and B (4), TOTAL shows 4.
-            dgvReport.Rows.Add();
-            int rowIndex = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[rowIndex].Cells["dgvclmPartNo"].Value = "TOTAL";
-            dgvReport.Rows[rowIndex].Cells["dgvclmCashSalesQty"].Value = TotQty.ToString(ZenbeVia.General.GetNumericFormat());
-            dgvReport.Rows[rowIndex].Cells["dgvclmOrderValue"].Value = TotFree.ToString(ZenbeVia.General.GetNumericFormat());
-            dgvReport.Rows[rowIndex].Cells["dgvclmOrderValue"].Value = TotNetAmount.ToString(ZenbeVia.General.GetNumericFormat());
-
+        /// Fills an existing grid row with a caption and three totals and bolds it. Each total goes
+        /// in the column where the item rows show the same value: ORDERQTY in dgvclmOrderFreeQty,
+        /// CASHSALESQTY in dgvclmOrderQty and NETAMOUNT in dgvclmCashSalesValue.
+        /// </summary>
+        private void WriteTotals(int rowIndex, string caption, double orderQty, double cashSalesQty, double netAmount)
+        {
+            dgvReport.Rows[rowIndex].Cells["dgvclmItemname"].Value = caption;
+            dgvReport.Rows[rowIndex].Cells["dgvclmOrderFreeQty"].Value = orderQty.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.Rows[rowIndex].Cells["dgvclmOrderQty"].Value = cashSalesQty.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.Rows[rowIndex].Cells["dgvclmCashSalesValue"].Value = netAmount.ToString(ZenbeVia.General.GetNumericFormat());
             dgvReport.SetRowBold(rowIndex);
-
-            dgvReport.Rows.Add();
-            // The last group is folded into the grand totals here because formatGridView folds a
-            // group only when the next one begins. In the example above, GpTotQty becomes 5 + 4 =
-            // 9.
+        }
+        /// <summary>
+        /// Closes the current group: writes its SUB TOTAL into the given row, folds its totals into
+        /// the Gp* totals and clears them for the next group.
+        /// </summary>
+        private void WriteSubTotal(int rowIndex)
+        {
+            WriteTotals(rowIndex, "SUB TOTAL", TotQty, TotFree, TotNetAmount);
+
             GpTotQty += TotQty;
             GpTotNtAmt += TotNetAmount;
             GpTotFree += TotFree;
-
-            rowIndex = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[rowIndex].Cells["dgvclmItemname"].Value = "GRAND TOTAL";
-            // GpTotFree, the cash-sales quantity total, goes under dgvclmOrderQty, and GpTotQty,
-            // the order quantity total, goes under dgvclmOrderFreeQty. This matches the columns
-            // the item rows used for those values.
-            dgvReport.Rows[rowIndex].Cells["dgvclmOrderQty"].Value = GpTotFree.ToString(ZenbeVia.General.GetNumericFormat());
-            dgvReport.Rows[rowIndex].Cells["dgvclmOrderFreeQty"].Value = GpTotQty.ToString(ZenbeVia.General.GetNumericFormat());
-            dgvReport.Rows[rowIndex].Cells["dgvclmOrderValue"].Value = GpTotNtAmt.ToString(ZenbeVia.General.GetNumericFormat());
-            dgvReport.SetRowBold(rowIndex);
+            TotQty = 0; TotNetAmount = 0; TotFree = 0;
+        }
+        /// <summary>
+        /// Must run after formatGridView, because it relies on the rows and totals that method
+        /// leaves behind. It always adds the GRAND TOTAL row, so the grid is never empty after a
+        /// report is generated; when the query returns no rows, that row stands alone with zeros.
+        /// </summary>
+        private void SetGrandTotal()
+        {
+            // Any row in the grid means the last group is still open, since formatGridView closes
+            // a group only when the next one begins. With groups A (2 and 3) and B (4), this
+            // SUB TOTAL shows 4 and GpTotQty becomes 5 + 4 = 9.
+            if (dgvReport.Rows.Count > 0)
+            {
+                dgvReport.Rows.Add();
+                WriteSubTotal(dgvReport.Rows.Count - 1);
+            }
+
+            dgvReport.Rows.Add();
+            int rowIndex = dgvReport.Rows.Count - 1;
+            WriteTotals(rowIndex, "GRAND TOTAL", GpTotQty, GpTotFree, GpTotNtAmt);
             dgvReport.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Black;
 
 
@@ -554,7 +561,7 @@
         }
         /// <summary>
         /// Bolds the last row, the GRAND TOTAL row, again after the form is shown. SetGrandTotal
-        /// guarantees at least two rows, so the index is at least 1.
+        /// always adds that row, even for an empty report, so the index is at least 0.
         /// </summary>
         private void frmItemwiseInventorySummaryReport_Shown(object sender, EventArgs e)
         {
